Code that builds an accordion has to look after the user filter's field list itself. The list is null until someone assigns it, and nothing stops the same data field from going in twice, in which case the filter data names that field twice. We want a single step on the accordion model that offers a data field, with an optional caption, in the user filter. A field already present should keep its entry and its place, and gain a caption only if it has none. Accordions that never use this, and code that fills the list directly, must behave as they do today.

The accordion model carries its user filter fields in userFiltersDSInfo, a nullable list with no initial value. Each entry is a UserFilterDataSetInfo, which is only a caption and a dataField, both nullable strings. So the model stores the data and offers no help in building it. Whoever fills it must first make sure a list exists, then create the entry, then add it, and must also remember to check whether the field is there already.

That last check is the one most easily forgotten, because nothing in the type hints at it. The data field is what identifies an entry; the caption is just what a person reads. Two controls on one view can probably be bound to the same field, and a plain Add for each leaves two entries with an identical dataField. The factory does call Add on this list directly, and the response converter serializes the list as it stands into the Fields option, so a repeated field travels on unchanged.

I want the model to own this rule, since it owns the list. A method called AddUserFilterField takes the data field and an optional caption, creates the list on first use, looks for an entry with that field, and adds one only when there is none. It returns the entry that now represents the field, so a caller can go on working with it whether it is new or old. The comparison sits on UserFilterDataSetInfo as IsForField, next to the property it reads, so what counts as the same field is written down once.

The tempting shortcut is to start userFiltersDSInfo as an empty list. I reject it because it changes what existing accordions send: a null list serializes to null, while an empty one serializes to an empty array, and the client may well tell the two apart. Creating the list inside the new method keeps null for every accordion that never offers a field. The other option, removing duplicates in the setter or at serialization, would alter lists that callers build by hand today, and a setter would not see later Add calls anyway.

When the field is already there, I keep the first entry and its position, because the order of the list is probably the order in which the fields are shown. The caption needs one refinement. If the first registration has a null or blank caption and a later one brings a real caption, dropping the later one loses useful text, so it fills the gap. A caption that already has text is never overwritten, and a blank one never replaces anything.

Take an accordion with no list and two registrations: first "Price" with no caption, then "Price" with the caption "Unit price". Done by hand with two Add calls on a fresh list, the result is two entries for "Price", one with a null caption. Through the new method there is one entry, with dataField "Price" and caption "Unit price". If a third call passes "Price" with "Cost", the list still holds that one entry and its caption stays "Unit price".

Matching is ordinal, so "Price" and "price" remain two fields. I prefer that to guessing that the data source ignores case, because wrongly merging two real fields would hide one of them, whereas a spare entry is at least visible. Duplicates that a caller has already put in the list stay where they are; the method acts on the first match and does not clean up the rest. Both additions are methods rather than properties, so the serialized entries still consist of caption and dataField only. The comment on the list should also say when it is null, since that is now a deliberate distinction.

Tests should pin down that a fresh accordion still has a null list, that the first call creates it with one entry, and that a repeated field returns the same instance without growing the list. They should also cover the caption cases, both the filled gap and the preserved text, fields that differ only in case, and a list assigned by the caller beforehand, which must be extended and not replaced.

@@ -40,13 +40,40 @@
     /// </summary>
     public String? GetClientSideServerEventName { get; set; }
 
-    // The list of information of all user filter
+    /// <summary>
+    /// The list of information of all user filter. Null until a list is assigned or the first field
+    /// is added through AddUserFilterField, so "no filter data" stays distinct from an empty list.
+    /// </summary>
     public List<UserFilterDataSetInfo>? userFiltersDSInfo { get; set; }
 
     /// <summary>
     /// This should be a direct input from the attribute FilterBuilder.CreateFilterButtonCaption
     /// </summary>
     public String? CreateFilterButtonCaption { get; set; }
+
+    /// <summary>
+    /// Offers a data field in the user filter and creates userFiltersDSInfo when there is none yet.
+    /// A field that is already in the list keeps its entry and its position. Its caption is only
+    /// filled in when it has none, never overwritten.
+    /// </summary>
+    /// <returns>The entry that represents the data field, new or existing</returns>
+    public UserFilterDataSetInfo AddUserFilterField(String dataField, String? caption = null)
+    {
+        userFiltersDSInfo ??= new List<UserFilterDataSetInfo>();
+
+        var info = userFiltersDSInfo.Find(f => f.IsForField(dataField));
+        if (info == null)
+        {
+            info = new UserFilterDataSetInfo { caption = caption, dataField = dataField };
+            userFiltersDSInfo.Add(info);
+        }
+        else if (String.IsNullOrWhiteSpace(info.caption) && !String.IsNullOrWhiteSpace(caption))
+        {
+            info.caption = caption;
+        }
+
+        return info;
+    }
     #endregion
 }
 
@@ -88,6 +115,15 @@
 {
     public String? caption { get; set; }
     public String? dataField { get; set; }
+
+    /// <summary>
+    /// True when this entry describes the given data field. The data field alone identifies an entry,
+    /// the caption plays no part. Upper and lower case are distinct.
+    /// </summary>
+    public Boolean IsForField(String fieldName)
+    {
+        return String.Equals(dataField, fieldName, StringComparison.Ordinal);
+    }
 }
 
 }
